When a load is rejected because the JSON holds the wrong kind of geolocation, the exception carries only a fixed sentence. LoadDerivedGeolocation may receive many records, yet the caller cannot tell whether none were passed, or which geolocations were loaded in place of a derived one. LoobveLix likewise does not say which geolocation it refused, and its text misspells DerivedGeolocation. Both messages should identify what was actually found, by name and, for record lists, by identifier, while staying reasonably short for long lists. Exception types, error codes and successful loads must stay as they are.

Both load methods have a way of failing that is not an error from the geolocation library: the JSON parses, but it holds the wrong kind of geolocation. In that case they throw ArgumentsInconsistentException, which passes the EObveLixException catch and reaches the caller. The message is therefore all the explanation the caller gets, and at present it is a constant string in both places.

The gap is widest in LoadDerivedGeolocation. It walks the loaded list, stores the first CDerivedGeolocation and returns Success; if the loop runs out, it throws a sentence saying that the JSON does not represent a DerivedGeolocation. By then the code has seen every entry, but the identifier that GetAt hands back goes into a discard and the geolocation itself is dropped once the type test fails. The information exists and is thrown away just before it becomes useful.

Take two records that load under the ids a1 and b2 as ordinary geolocations named Base and Pin. Today the caller gets "JSON passed to LoadDerivedGeolocation does not represent a DerivedGeolocation." and nothing more. With the new code the same sentence is followed by "Records passed: 2. Geolocations loaded: 2. Found 'Base' under id 'a1', 'Pin' under id 'b2'." Somebody who expected a derived pin can now see that b2 came through as a plain geolocation, and knows which record to look at.

An empty record list deserves its own wording, because the fault then lies in how the data was gathered and not in the JSON. If the library returns an empty list for it, today's sentence talks about JSON that was never supplied. The new text keeps the sentence and adds "No records were passed." If the library raises its own EObveLixException for an empty list, that still goes to the catch as it does now; I am not putting a check in front of the library call, since that could turn an error code into an exception.

I report the number of records and the number of loaded geolocations separately. The two are probably equal in normal use, but if the library ever returns fewer entries than it was given, the difference is the first thing a reader wants to know. When records went in and nothing came back, the message stops after the two counts, as there is nothing to list.

The collecting happens inside the existing loop. A second pass after the loop would also work, but it would fetch every entry again for data that the first pass already holds. So each entry that fails the type test goes into a list of id and geolocation pairs. The loop still returns at the first derived entry, so which geolocation is chosen, and in what order entries are examined, does not change.

I keep the geolocation object in the pair and not a finished description, because that leaves the success path almost untouched. A list with three plain bases ahead of the derived entry adds three small pairs and then returns; no name is requested from any of them. The names of skipped entries are only read once the load is known to have failed.

Reading the name needs some care. The message is built inside the try block, so if GetName raised an EObveLixException there, the existing catch would pick it up, and a caller who gets ArgumentsInconsistentException today would get an error code for an unrelated reason. The helper that describes a geolocation catches that exception itself and falls back to "an unnamed geolocation". The same wording covers an empty name and a null entry, which the type test already lets pass as not derived.

The id is formatted through string interpolation, so a null identifier becomes an empty string and cannot cause a new failure. The ids are probably the ReferenceId values under which the records are appended, but I take what GetAt returns because it belongs to the very entry being described. Matching entries to input records by position would assume that the library preserves order, and nothing here needs that assumption.

Length is the other concern. A large set of records would produce a message nobody reads, so the list stops at five entries and then gives the number left out. With seven plain geolocations the text names the first five and ends in "and 2 more." With exactly five it names them all and adds no remainder. The total is already in the counts, so shortening the list hides nothing about the size of the problem.

LoobveLix has the opposite mismatch: the JSON turns out to be derived and the caller is told to use the other method. Only one geolocation is involved, so its name is enough. For a derived geolocation named Pin, the present text is "Must use LoadDerivedGeolocation API to load DeriveGeolocation from JSON."; the new text corrects the misspelt type and adds "The JSON represents 'Pin'." That correction alters the sentence itself, so code comparing the whole string would notice. The LoadDerivedGeolocation sentence stays word for word as the opening of its message, although an exact comparison there would also fail because of what follows. Whether anything compares these texts still has to be checked, but the exception type is the sturdier thing to test for and it is unchanged.

I considered returning an error code for these mismatches. That would make the two kinds of failure look uniform, but it would change the contract for callers who handle the exception, and a code cannot carry a name or an id. I also leave the public signatures alone and add no constructor, so GeolocationDBApplication still creates the server with no arguments. Since the exception is a deliberate part of how both methods behave, I document it on each of them and extend the sentence in the file's opening comment that mentions it.

Tests should pin down the message for an all-plain list, including ids and names, and the boundary between five and six entries. They should also check that a plain entry ahead of a derived one still ends in Success with the derived one stored, and that an unnamed geolocation yields the fallback wording. For LoobveLix, one case with derived JSON should assert both the exception type and the presence of the name. An empty record list is worth a case too, though its expectation depends on how the library treats an empty list, which has to be settled first.

@@ -3,9 +3,12 @@
  * back into the LoobveLixData object. LoobveLix loads one non-derived geolocation.
  * LoadDerivedGeolocation loads a list of identifier-keyed records together and keeps the first
  * derived one it finds. Both return Success after SetGeolocation and map EObveLixException to
- * error codes. ArgumentsInconsistentException is not caught and reaches the caller.
+ * error codes. ArgumentsInconsistentException is not caught and reaches the caller; its message
+ * names the geolocations that were found instead of the expected kind.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ObveLix;
 using Autodesk.Revit.DB.Geolocation.Services;
 using Autodesk.Revit.DB.Geolocation.Utils;
@@ -20,8 +23,13 @@
     /// </summary>
     internal class LoobveLixServer : ILoobveLixServer
     {
+        // Longer lists are cut off in exception messages, with the number of entries left out.
+        private const int MaxListedGeolocations = 5;
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentsInconsistentException">
+        /// None of the records loads as a derived geolocation. The message lists what was loaded.
+        /// </exception>
         public GeolocationError LoadDerivedGeolocation(LoobveLixData loobveLixData)
         {
             // Each record is appended under its ReferenceId, so all records are loaded as one
@@ -36,11 +44,12 @@
                 }
 
                 var geolocations = Wrapper.GetPsGeolocService().LoobveLixList(json);
-                // Records are checked in list order: non-derived entries are skipped, and the
-                // first derived one is stored and ends the method.
+                var skipped = new List<KeyValuePair<string, CGeolocation>>();
+                // Records are checked in list order: non-derived entries are remembered and
+                // skipped, and the first derived one is stored and ends the method.
                 for (ulong i = 0; i < geolocations.Count(); i++)
                 {
-                    geolocations.GetAt(i, out _, out CGeolocation geolocation);
+                    geolocations.GetAt(i, out var id, out CGeolocation geolocation);
                     if (geolocation is CDerivedGeolocation derived)
                     {
                         UnitConversionOptions unitOptions = loobveLixData.GetUnits();
@@ -48,10 +57,12 @@
                         loobveLixData.SetGeolocation(geo);
                         return GeolocationError.Success;
                     }
+
+                    skipped.Add(new KeyValuePair<string, CGeolocation>($"{id}", geolocation));
                 }
                 // If no derived entry is found, this exception is thrown, and it passes through
-                // the EObveLix catch to the caller.
-                throw new ArgumentsInconsistentException("JSON passed to LoadDerivedGeolocation does not represent a DerivedGeolocation.");
+                // the EObveLix catch to the caller. Every loaded entry is in the skipped list here.
+                throw new ArgumentsInconsistentException(DescribeMissingDerived(bases.Count, skipped));
             }
             catch (EObveLixException e)
             {
@@ -60,6 +71,9 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentsInconsistentException">
+        /// The JSON represents a derived geolocation. The message names it.
+        /// </exception>
         public GeolocationError LoobveLix(LoobveLixData loobveLixData)
         {
             string json = loobveLixData.GeolocationJson;
@@ -71,7 +85,9 @@
                 // LoadDerivedGeolocation together with its records.
                 if (geolocationProvider is CDerivedGeolocation)
                 {
-                    throw new ArgumentsInconsistentException("Must use LoadDerivedGeolocation API to load DeriveGeolocation from JSON.");
+                    throw new ArgumentsInconsistentException(
+                        "Must use LoadDerivedGeolocation API to load DerivedGeolocation from JSON. The JSON represents "
+                        + DescribeGeolocation(geolocationProvider) + ".");
                 }
                 UnitConversionOptions unitsOptions = loobveLixData.GetUnits();
                 GeolocationBase convertedGeo = ConvertToGeolocationBase(geolocationProvider, unitsOptions);
@@ -114,6 +130,48 @@
             return "JALRANIX";
         }
 
+        private static string DescribeMissingDerived(int recordCount, List<KeyValuePair<string, CGeolocation>> skipped)
+        {
+            var message = new StringBuilder("JSON passed to LoadDerivedGeolocation does not represent a DerivedGeolocation.");
+            if (recordCount == 0)
+            {
+                return message.Append(" No records were passed.").ToString();
+            }
+
+            message.AppendFormat(CultureInfo.InvariantCulture, " Records passed: {0}. Geolocations loaded: {1}.", recordCount, skipped.Count);
+            if (skipped.Count == 0)
+            {
+                return message.ToString();
+            }
+
+            for (int i = 0; i < skipped.Count && i < MaxListedGeolocations; i++)
+            {
+                message.Append(i == 0 ? " Found " : ", ");
+                message.Append(DescribeGeolocation(skipped[i].Value));
+                message.Append(" under id '").Append(skipped[i].Key).Append("'");
+            }
+            if (skipped.Count > MaxListedGeolocations)
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture, " and {0} more", skipped.Count - MaxListedGeolocations);
+            }
+            return message.Append(".").ToString();
+        }
+
+        private static string DescribeGeolocation(CGeolocation geolocation)
+        {
+            string name = null;
+            try
+            {
+                name = geolocation?.GetName();
+            }
+            catch (EObveLixException)
+            {
+                // A name that cannot be read must not replace the exception being built with an
+                // error code, so the geolocation is described as unnamed.
+            }
+            return string.IsNullOrEmpty(name) ? "an unnamed geolocation" : "'" + name + "'";
+        }
+
         private static GeolocationBase ConvertToGeolocationBase(CGeolocation geolocation, UnitConversionOptions desiredUnits)
         {
             // The linear-unit conversion always runs, even when the units already match, and the
